When ending the crop cycle for an action's plots, every selected plot must be given an end date, and one date must be supplied for each of them. There is no way to say that a selected plot has no end date yet and should keep its cycle open; the only way out is to deselect it. Let the calling screen mark such plots so that saving leaves them alone and ends the rest, and let it find out afterwards which were left out, so the user can be told. Callers that mark nothing must see no difference.

Save collects the ids of the selected plots and, if there is at least one, sends every id to `SetCropCycleEnd` paired with whatever `GetPlotEndDate` returns. That delegate is a `Func<Guid, DateTime>`, so its type leaves no room for the answer "this plot has no end date". Whoever supplies it must return a real date for each selected plot or throw. Selection is therefore doing two jobs: it says which plots the user is working with, and it says which plots have their cycle ended.

This matters because the module already supports dates that differ per plot. The form replaces the delegate with one that looks the date up by plot id in `endDatesByPlotId`. If that is a dictionary, as it probably is, a selected plot with no entry makes the indexer throw while the list for the service is still being built, so no plot is ended at all. One plot without a date blocks all the others.

The obvious alternative is to change the delegate to return `DateTime?` and treat null as "leave open". A lambda would often still convert, but any caller that reads the property into a `Func<Guid, DateTime>`, or uses its result as a plain date, would stop compiling. I want `GetPlotEndDate` to keep its type. A sentinel such as `DateTime.MinValue` would keep the type too, but it would give a hidden meaning to a value that today goes straight to the service, so I reject that as well.

Instead I put a second delegate next to the first: `HasPlotEndDate`, a `Func<Guid, bool>` that Save asks before it asks for a date. The two fit together naturally for a caller holding a keyed set of dates: one answers whether there is an entry, the other fetches it. Since `GetPlotEndDate` is then only called for plots that passed the first question, a plain keyed lookup stays a valid implementation and needs no guard of its own.

The default has to be true for every plot. It is tempting to make it depend on whether the action has an ending date, but that would change what happens today: `GetDefaultPlotEndDate` reads `EndingDate.Value`, and an action without that date currently fails in Save when plots are selected. Turning that failure into a save that quietly does nothing would be a different result that nobody asked for. With a constant true, every selected plot goes through in the same order and with the same date as now.

Leaving plots out silently would be a trap, because Save returns nothing and the user would reasonably believe that every selected plot was closed. So the module also keeps the ids it left out in `SkippedPlotIds`, readable from outside but only set inside. I fill it before the early return, because the case where every selected plot is left out is precisely the one where the caller most needs to know. It describes the choice Save made, not the outcome of the service call, so it is set whether or not the service then reports a problem.

The lifetime of the new state should follow the existing rule. The constructor and LoadData both put `GetPlotEndDate` back to its default, and a leftover `HasPlotEndDate` from an earlier action would be worse than a leftover date, since it could drop plots of the new action. Three assignments repeated in two places would be easy to let drift apart, so I gather them in `ResetPlotEndDates` and call it from both. In LoadData it stays at the same point, after the lookups and before the new entity is created. A caller must therefore set either delegate after loading, which the form already does for the date.

In Save I split the ids with `ToLookup(HasPlotEndDate)`. It runs immediately, asks the question once per plot, keeps the selection order inside each group and gives an empty sequence for a missing key, so no special case is needed when all plots or none are left out. Filtering twice with opposite conditions would call the delegate twice per plot, and a delegate whose answer varied could then put a plot in both lists or in neither.

Take plots A and B selected and an action ending on D. The present code sends [(A, D), (B, D)], and with the default the new code sends the same pairs and leaves `SkippedPlotIds` empty. Now let the caller have a date D1 for A only. Today the date delegate must still answer for B, so it either invents a date or throws. With `HasPlotEndDate` false for B, the service receives [(A, D1)], the date is never requested for B, and `SkippedPlotIds` holds B. If it is false for both, the service is not called and both ids are reported.

A test should pin down those three cases, including that `GetPlotEndDate` is not invoked for a plot that is left out. It should also check that a second LoadData brings back the always-true default and empties the reported ids. The header and property comments say that each selected plot is sent and that the date is asked for once per selected plot; neither holds any longer without qualification, so I reword them along with the code.

@@ -1,9 +1,11 @@
 /*
  * Marks the end of the crop cycle for plots taken from a single action. LoadData sets up lookups
- * and builds an ActionSelectedPlots entity from the action. Save then sends each selected plot id,
- * paired with an end date, to the input plot service. End dates come from the replaceable
- * GetPlotEndDate delegate. The constructor and every LoadData call reset it to the default, so a
- * custom delegate must be set after LoadData.
+ * and builds an ActionSelectedPlots entity from the action. Save then sends each selected plot id
+ * that has an end date, paired with that date, to the input plot service. The replaceable
+ * HasPlotEndDate delegate decides which plots have one, and the replaceable GetPlotEndDate
+ * delegate supplies it. Selected plots without an end date keep their crop cycle open and are
+ * listed in SkippedPlotIds. The constructor and every LoadData call reset both delegates to their
+ * defaults, so custom delegates must be set after LoadData.
  */
 using Lanlavik.Data;
 using Lanlavik.ComponentModel;
@@ -12,6 +14,7 @@
 using Lanlavik.ServiceModel;
 using Lanlavik.Windows.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -23,9 +26,20 @@
             new ObjectDescription<CropCycleEndModule>(ObjectScope.Application);
 
         /// <summary>
-        /// Maps a plot id to its end date; Save calls it once per selected plot.
+        /// Maps a plot id to its end date; Save calls it once per selected plot for which
+        /// HasPlotEndDate returns true.
         /// </summary>
         public Func<Guid, DateTime> GetPlotEndDate { get; set; }
+        /// <summary>
+        /// Tells whether a plot has an end date; Save calls it once per selected plot and leaves the
+        /// crop cycle open where it returns false. By default every plot has one.
+        /// </summary>
+        public Func<Guid, bool> HasPlotEndDate { get; set; }
+        /// <summary>
+        /// Selected plots that the last Save left out because they have no end date. Empty until
+        /// Save is called, and emptied again by LoadData.
+        /// </summary>
+        public IReadOnlyList<Guid> SkippedPlotIds { get; private set; }
         /// <summary>
         /// Ignores plotId and returns the action's EndingDate.Value, so every plot gets the same
         /// date. Reading Value requires the action to have an ending date.
@@ -34,7 +48,17 @@
 
         public CropCycleEndModule()
         {
+            ResetPlotEndDates();
+        }
+
+        /// <summary>
+        /// Restores the default delegates and forgets the plots skipped by an earlier Save.
+        /// </summary>
+        private void ResetPlotEndDates()
+        {
             GetPlotEndDate = GetDefaultPlotEndDate;
+            HasPlotEndDate = plotId => true;
+            SkippedPlotIds = new List<Guid>();
         }
 
         private Lanlavik.PV.Common.List.Unit.LookupUnit _plotUnit;
@@ -56,8 +80,8 @@
         public BusinessResult LoadData(PV.Common.Action.Action action)
         {
             InitializeLookups(action);
-            // Discards any custom end-date delegate set before this load.
-            GetPlotEndDate = GetDefaultPlotEndDate;
+            // Discards any custom end-date delegates set before this load.
+            ResetPlotEndDates();
             CurrentEntity = ActionSelectedPlots.Create(action);
             return new BusinessResult();
         }
@@ -73,15 +97,19 @@
         public void Save()
         {
             // For example, with plots A and B selected and the action ending on date D, the
-            // service receives [(A, D), (B, D)].
-            var selectedPlots = CurrentItem.Plots.SelectedItems.Select(item => item.PlotId).ToList();
-            // When no plot is selected, the service is not called.
-            if (selectedPlots.Count == 0)
+            // service receives [(A, D), (B, D)]. If HasPlotEndDate returns false for B, it receives
+            // [(A, D)] and SkippedPlotIds holds B.
+            var selectedPlots = CurrentItem.Plots.SelectedItems.Select(item => item.PlotId).ToLookup(HasPlotEndDate);
+            var plotsToEnd = selectedPlots[true].ToList();
+            // Set before the early return, so that it is also right when every plot is skipped.
+            SkippedPlotIds = selectedPlots[false].ToList();
+            // When no plot is selected, or none has an end date, the service is not called.
+            if (plotsToEnd.Count == 0)
             {
                 return;
             }
 
-            BusinessResult result = ServiceProviderHelper<IInputPlotService>.Instance.SetCropCycleEnd(selectedPlots.Select(id => Tuple.Create(id, GetPlotEndDate(id))).ToList());
+            BusinessResult result = ServiceProviderHelper<IInputPlotService>.Instance.SetCropCycleEnd(plotsToEnd.Select(id => Tuple.Create(id, GetPlotEndDate(id))).ToList());
             // The service result is handled by CheckBusinessResult, as in InitializeLookups.
             CheckBusinessResult(result);
         }
